On the task page only done groups can be tucked away. Every other headed group always draws all its rows, so a long one pushes the rest far down. Let people fold any headed group that has tasks, from its heading, and fold or open all groups of the current view in one go. A folded group keeps its heading and always shows its count, day groups included. Searches must still show every match, and done groups keep their shared toggle. Folds belong to one view, survive redraws and need not be saved. Keyboard focus should stay on the heading used.

The loop over groups in `Render` does two things for each group: it adds a heading when `TodoViews.PageHeading` supplies one, and it draws the rows unless `TodoViews.ShowsRows` says no. The only page state that goes into that second decision is `_doneOpen` and whether a search is on. So a reader can hide finished work and nothing else. A group with forty open tasks always takes forty rows, and whatever follows it is a long scroll away.

`GroupHeading` has the same limit. It puts a toggle in the second column only when `fold` is not null, and that text comes from `TodoViews.DoneFold`. The click flips `_doneOpen`, a single flag shared by all done groups, so I cannot stretch it to cover the rest: folding one group would fold them all. I need state per group, and I leave `_doneOpen` and its toggle exactly as they are.

For that state I use a set of strings holding the folded groups, so an empty set means everything is open and the page starts out with the same rows as today. The key joins the view's `Key`, the kind's `Arg` and the heading title. With the view in the key, folding a group in one view does nothing to a group of the same title in another. The argument is there because two lists can probably share a name; where it carries a list id, their groups stay apart.

I consider keying on the `Kind` value itself. It is compared with `==` in this loop, so equality works in some form, but whether it hashes by value would have to be checked in its own file. A string built from parts the page already uses avoids that question. The price is that a key depends on the title, so a group whose title changes overnight comes back open. For a convenience that is never saved, I accept that.

Not every group should get the toggle. A group without a heading has nowhere to put one and keeps drawing its rows. A done group already has a text toggle in the same column, so when `doneFold` is not null I give it no second one. If `ShowsRows` already hides the rows, a chevron would do nothing visible, so I rule that out as well. An empty group has nothing to hide. What remains is the set of headed groups, done ones aside, that have rows to show.

Search needs its own rule. Someone who types a query expects to see what matches, and a fold made earlier must not swallow a result. While `searching` is true no group receives a key, so no heading has a chevron and no rows are skipped on account of a fold. The set itself is left alone, so clearing the query brings the earlier folds back. A query made only of spaces is not a search, because `searching` already looks at the trimmed length.

The count matters once rows can disappear. Today the heading omits it for day groups, which is reasonable while the rows sit right below. Take a day group titled Friday with four tasks. Under the present lines it reads FRIDAY with four rows beneath, and there is no way to shorten it. Under the new lines it looks the same while open apart from a chevron, and once folded it reads FRIDAY · 4 with no rows, provided `More` is zero.

A group that is not a day behaves more simply. With 5 rows and 3 past the cap it reads "· 8" now, and it still reads "· 8" both open and folded, because the sum of `group.Tasks.Count` and `group.More` is untouched. When it is folded, the loop moves on before drawing anything else for that group, so its link to the remaining tasks is hidden along with the rows. That seems right, since the link continues the rows and the count already includes them.

`_openIds` deserves a look, because it is emptied on every render and filled only after the row check. If the open group of a list view is folded, it now stays empty, in the same way as when no such group is drawn. It probably serves reordering of the rows on screen, and with no rows there is nothing to reorder; its readers still have to be checked for that assumption. I adjust the comment beside it so it states the new condition.

Folding one group at a time is tedious in a view with many of them, so each foldable heading also gets a context menu with Collapse All and Expand All. They work on a list of keys gathered during the last render, so they touch the current view only and leave folds made elsewhere alone. Whether each item is enabled is decided when the menu opens, not when it is built, because the first heading is created before the later groups are known. The row gets a transparent background so that a right-click between the label and the chevron also counts.

Focus is the awkward part. A click calls `Render`, which clears the list, so the toggle that was just pressed no longer exists and a keyboard user would lose their place. I remember the key for the duration of that one redraw, and the new toggle with the same key takes the focus when it loads. The handler detaches itself after the first load, so coming back to a page that is kept alive does not pull the focus a second time. The key is cleared straight after the redraw, so a later refresh cannot pick it up either.

For assistive technology a bare chevron says nothing, so the toggle's name and tooltip read "Collapse Friday" or "Expand Friday" according to the state. Its automation id extends the section's id with a suffix, which leaves the id on the row itself as it is. I use a `HyperlinkButton`, the control the done toggle already uses, so the two look related and no new styling has to be matched under high contrast.

`GroupHeading` is also called from another part of the page with the heading and detail passed in. I therefore add the fold key as a trailing optional parameter. A call that omits it gets no chevron, no menu and the present rule for the count, so that heading comes out as it does today.

Tests should pin down a few behaviours. Folding one of two groups hides only its rows and leaves its heading; a folded day group shows its count and loses it again when opened; a query matching a task in a folded group shows that task, and clearing the query folds the group again. Further cases are that done groups still open and close together and show no chevron, that Collapse All in one view leaves another view open, and that after a toggle the focus sits on the replacement chevron. That last one needs a live page, since it depends on `Loaded`.

@@ -2,8 +2,9 @@
  * Builds the task page's visible content from the store. Render first resets the current view when
  * its list, its bot tasks or its goals access has gone, then redraws the view pills. It then fills
  * the list panel with either one state message (add-on update, load error, loading, locked goals,
- * no tasks) or grouped task rows. Clicks on pills, fold toggles and more-links change _view or
- * _doneOpen and call Render again, which clears both panels before drawing. Under system high
+ * no tasks) or grouped task rows. Clicks on pills, fold toggles and more-links change _view,
+ * _doneOpen or _foldedGroups and call Render again, which clears both panels before drawing. A
+ * folded group keeps its heading but not its rows, except during a search. Under system high
  * contrast, pills and the New List button get matched fill, ink and edge brushes, also written
  * into their visual-state resources so hover and press keep them.
  */
@@ -25,6 +26,14 @@
 
 public sealed partial class TasksPage : Page, IKeyRefreshing
 {
+    // Groups the reader has folded, by GroupFoldKey. They last as long as the page does and are
+    // never saved.
+    private readonly HashSet<string> _foldedGroups = [];
+    // The groups given a fold toggle by the last render; Collapse All and Expand All act on these.
+    private List<string> _foldableGroups = [];
+    // Set only during the redraw that a fold causes, so that group's new toggle takes the focus.
+    private string? _refocusFold;
+
     private void Render()
     {
         // Without a store nothing is redrawn, and the panels keep whatever they held.
@@ -41,8 +50,10 @@
         RenderBar(store);
         _list.Children.Clear();
         // _openIds is emptied on every render and refilled only for an open group of a list view
-        // with no query.
+        // with no query, and only while that group is not folded.
         _openIds = [];
+        // Refilled below as the headings are drawn, so the states without groups leave it empty.
+        _foldableGroups = [];
 
         // The add-on notice replaces everything, even a loaded list, and RenderPills hides the
         // pills in this case too.
@@ -127,12 +138,24 @@
 
         foreach (var group in groups)
         {
-            // A group with no heading from PageHeading still shows its rows.
+            var showsRows = TodoViews.ShowsRows(group.Kind, _doneOpen, searching);
+            string? foldKey = null;
+            // A group with no heading from PageHeading still shows its rows, and cannot be folded.
             if (TodoViews.PageHeading(group.Kind, _view, searching, now, Zone, sections, PageKit.BotName) is { } head)
-                _list.Children.Add(GroupHeading(group, head.Title, head.Detail,
-                    TodoViews.DoneFold(group.Kind, _doneOpen, searching)));
-            // A folded done group keeps its heading and toggle but skips its rows.
-            if (!TodoViews.ShowsRows(group.Kind, _doneOpen, searching)) continue;
+            {
+                var doneFold = TodoViews.DoneFold(group.Kind, _doneOpen, searching);
+                // Done groups keep their one shared toggle. A search never hides a match, and an
+                // empty group has nothing to hide.
+                if (!searching && showsRows && doneFold is null && group.Tasks.Count > 0)
+                {
+                    foldKey = GroupFoldKey(group, head.Title);
+                    _foldableGroups.Add(foldKey);
+                }
+                _list.Children.Add(GroupHeading(group, head.Title, head.Detail, doneFold, foldKey));
+            }
+            // A folded group, done or not, keeps its heading and toggle but skips its rows and
+            // its more-link.
+            if (!showsRows || IsGroupFolded(foldKey)) continue;
             // Only an open group in a list view with no query marks its rows as in view; a later
             // such group would replace _openIds.
             var inView = group.Kind == TodoGroupKind.Open && _view.ListId != null && _query.Trim().Length == 0;
@@ -152,8 +175,10 @@
         if (_view == TodoView.Inbox && !searching) RenderInboxIdeas(store, now);
     }
 
-    private FrameworkElement GroupHeading(TodoGroup group, string title, string? detail, string? fold)
-    {
+    private FrameworkElement GroupHeading(TodoGroup group, string title, string? detail, string? fold,
+        string? foldKey = null)
+    {
+        var folded = IsGroupFolded(foldKey);
         var label = new TextBlock { FontSize = 11.5, CharacterSpacing = 45, VerticalAlignment = VerticalAlignment.Center };
         label.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run
         {
@@ -162,9 +187,9 @@
         });
         if (detail is { } d)
             label.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "  ·  " + d.ToUpperInvariant(), Foreground = PageKit.Secondary, FontSize = 11.5 });
-        // Day groups show no count; others count shown rows plus those past the cap, so 5 rows
-        // with 3 more reads "· 8".
-        if (!group.Kind.IsDay)
+        // Day groups show a count only while folded, when their rows are out of sight. The count
+        // is the group's rows plus those past the cap, so 5 rows with 3 more reads "· 8".
+        if (!group.Kind.IsDay || folded)
             label.Inlines.Add(new Microsoft.UI.Xaml.Documents.Run { Text = "  ·  " + (group.Tasks.Count + group.More), Foreground = PageKit.Secondary });
         // Screen readers announce the label as a level-2 heading.
         AutomationProperties.SetHeadingLevel(label, AutomationHeadingLevel.Level2);
@@ -176,7 +201,9 @@
         // The automation id is derived from the title as given, not its upper-cased display text.
         AutomationProperties.SetAutomationId(row, TodoViews.SectionAutomationId(title));
 
-        // With no fold text from DoneFold, the heading has no toggle.
+        if (foldKey != null) AddFoldToggle(row, title, foldKey, folded);
+
+        // The text toggle is for done groups; with no fold text from DoneFold there is none.
         if (fold != null)
         {
             var reveal = new HyperlinkButton { Content = fold, Padding = new Thickness(12, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
@@ -187,6 +214,76 @@
             row.Children.Add(reveal);
         }
         return row;
+    }
+
+    // Names one group of one view. The kind's argument keeps apart two lists that share a name.
+    private string GroupFoldKey(TodoGroup group, string title) =>
+        $"{_view.Key}|{group.Kind.Arg}|{title}";
+
+    private bool IsGroupFolded(string? key) => key != null && _foldedGroups.Contains(key);
+
+    private void AddFoldToggle(Grid row, string title, string key, bool folded)
+    {
+        // Without a background, a right-click between the label and the toggle would miss the row.
+        row.Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.Transparent);
+        row.ContextFlyout = GroupFoldMenu(key);
+
+        var action = (folded ? "Expand " : "Collapse ") + title;
+        var toggle = new HyperlinkButton
+        {
+            // Chevron right while folded, chevron down while open
+            Content = new FontIcon { Glyph = folded ? "\uE76C" : "\uE70D", FontSize = 10 },
+            Padding = new Thickness(12, 2, 4, 2), VerticalAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(toggle, action);
+        AutomationProperties.SetAutomationId(toggle, TodoViews.SectionAutomationId(title) + ".fold");
+        ToolTipService.SetToolTip(toggle, action);
+        toggle.Click += (_, _) =>
+        {
+            if (!_foldedGroups.Remove(key)) _foldedGroups.Add(key);
+            RedrawFolds(key);
+        };
+        if (_refocusFold == key)
+        {
+            // One load only, so returning to a kept page doesn't pull the focus here again.
+            void Refocus(object sender, RoutedEventArgs e)
+            {
+                toggle.Loaded -= Refocus;
+                toggle.Focus(FocusState.Programmatic);
+            }
+            toggle.Loaded += Refocus;
+        }
+        Grid.SetColumn(toggle, 1);
+        row.Children.Add(toggle);
+    }
+
+    private MenuFlyout GroupFoldMenu(string key)
+    {
+        var collapse = new MenuFlyoutItem { Text = "Collapse All" };
+        AutomationProperties.SetAutomationId(collapse, "tasks.collapse-all");
+        collapse.Click += (_, _) => { _foldedGroups.UnionWith(_foldableGroups); RedrawFolds(key); };
+        var expand = new MenuFlyoutItem { Text = "Expand All" };
+        AutomationProperties.SetAutomationId(expand, "tasks.expand-all");
+        expand.Click += (_, _) => { _foldedGroups.ExceptWith(_foldableGroups); RedrawFolds(key); };
+
+        var menu = new MenuFlyout();
+        menu.Items.Add(collapse);
+        menu.Items.Add(expand);
+        // Decided on opening, because later groups aren't known yet while this heading is built.
+        menu.Opening += (_, _) =>
+        {
+            collapse.IsEnabled = !_foldableGroups.All(IsGroupFolded);
+            expand.IsEnabled = _foldableGroups.Any(IsGroupFolded);
+        };
+        return menu;
+    }
+
+    // The redraw discards the toggle that was used, so its replacement is told to take the focus.
+    private void RedrawFolds(string key)
+    {
+        _refocusFold = key;
+        Render();
+        _refocusFold = null;
     }
 
     /// <summary>
